CREATE STAGE statements keep the external stage location only as one raw string. Code that wants to know whether a stage is internal or external, or which storage scheme, bucket or account host and path it points at, has to take that string apart itself, including any surrounding single quotes. The statement should answer these questions directly: external or not, the scheme in lower case, the host as written, and the path without its leading slash. A part that is absent should come back as null. The existing URL getter must keep returning exactly the text that was set.

The statement models CREATE STAGE, and for an external stage the URL is its most informative piece. At present the class treats it as opaque text: the constructor sets the field to null, setExternalStageURL stores whatever it is given, and getExternalStageURL hands the same string back. Nothing here says what the string means, although the meaning of a stage location belongs to this model.

The result is that anyone doing lineage or access review on stages has to write their own splitting code. They must decide what null means, look for the scheme separator, find where the bucket ends, and remember that a SQL string value may still carry its quotes. Each of these is small, but they are easy to get subtly different from one caller to the next. I want one answer, given by the statement itself.

The header comment says that nothing in this class fills the strings and that they arrive only through their setters. It also says that each table option is parsed with this statement as owner, so the options are probably what calls setExternalStageURL. That still has to be checked, along with whether they pass the literal with its quotes or without. I do not want the feature to depend on the answer, so the splitting accepts both forms.

The setter is the natural place to derive the parts. It is the only way a URL gets in after construction, so the parts cannot drift from the URL if they are computed right there. Computing them in the parsing method instead would miss any caller that sets the URL by hand, and it would tie the result to the order in which options are handled. Splitting afresh in each getter would also be correct, but the same scan would then sit behind three methods, and storing three strings is simpler to read.

I considered handing the text to System.Uri and decided against it. That type normalises what it parses, for instance the case of the host, and a stage location is better reported as the author wrote it. It is also strict about malformed input, whereas a SQL parser should cope calmly with odd literals. A plain ordinal search for the separator and then for the first slash is enough, and its behaviour is obvious from the code. The only new import is System, for StringComparison.

Take the input 'S3://mybucket/load/2024/' with its single quotes. Today getExternalStageURL returns that text, quotes included, and nothing more can be asked. With the new lines the getter still returns the same text, isExternalStage gives true, the scheme is s3, the host is mybucket and the path is load/2024/. The scheme is lowered because schemes are compared without regard to case. The host and path keep their case, since object paths can be case sensitive, and the trailing slash stays because it is part of the prefix the author chose.

A second input is s3://mybucket, unquoted and with nothing after the bucket. The scheme is s3, the host is mybucket and the path is null. Adding one final slash to it gives the same three answers, because an empty remainder is reported as null as well. I prefer a single way of saying "there is no path" over making callers test for both null and an empty string, and the same rule covers a host that is missing between the separator and the slash.

Text without a scheme separator, or with nothing in front of it, leaves all three parts null. I do not try to guess a bucket from a bare word, since a wrong host is worse than none. isExternalStage is still true in that case, because it asks only whether a URL has been set. The two questions are separate, and the comments on the getters say so. No exception is thrown for any string, so a strange literal cannot break a parse that succeeds today.

Setting the URL twice needs care. If the second value has no path, the path of the first must not linger, so the splitting begins by putting all three parts back to null. The same step makes setting null work: the stage counts as internal again and every part is null.

There are limits that I accept. For storage services where the URL starts with an account host and the container comes next, the container is the first segment of the path, and I do not separate it, because that would need rules for each provider. Only single quotes are stripped, after trimming whitespace, so a literal in dollar quotes would keep its markers and show them in the scheme. If such text turns out to reach the setter, it is a small extension in the one helper that removes quotes.

Compatibility is straightforward. Statements of this type are created with just a vendor argument, in the statement node and in the Snowflake command table, and the constructor keeps that signature. The existing setter and getter keep their names, types and results. What is new for callers is four read methods. Two comments would become wrong or incomplete, namely the one in the constructor that counts three strings and the header's account of the setters, so both have to follow the new state.

A test should pin down the quoted and unquoted forms of one URL giving equal parts, the mixed-case scheme being lowered while host and path keep their case, and the raw getter returning its input untouched. It should also cover a bucket with and without a final slash, text with no separator, and a fresh statement where isExternalStage is false and every part is null. The last case worth having sets a full URL, then a shorter one, then null, and checks after each step that nothing is left over from the step before.

@@ -2,8 +2,10 @@
  * Models a CREATE STAGE statement. doParseStatement reads the stage name and namespace from a
  * TCreateStageSqlNode, then parses each table option with this statement as owner. The file format
  * and URL strings start null. Nothing in this class fills them, so they are set only through their
- * setters.
+ * setters. Setting the URL also splits it into scheme, host and path, which have getters of their
+ * own but no setters.
  */
+using System;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.snowflake;
 
@@ -14,6 +16,10 @@
 		private string fileFormatName;
 		private string fileFormatType;
 		private string externalStageURL;
+		// The parts of externalStageURL, kept in step with it by splitExternalStageURL.
+		private string externalStageScheme;
+		private string externalStageHost;
+		private string externalStagePath;
 		private TObjectName stageName;
 		/// <summary>
 		/// nameSpace has no setter and is filled only by doParseStatement.
@@ -22,10 +28,13 @@
 
 		public TCreateStageStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
-			// All three strings start null, so their getters return null until a setter runs.
+			// All of these strings start null, so their getters return null until a setter runs.
 			fileFormatName = null;
 			fileFormatType = null;
 			externalStageURL = null;
+			externalStageScheme = null;
+			externalStageHost = null;
+			externalStagePath = null;
 			sqlstatementtype = ESqlStatementType.sstCreateStage;
 		}
 
@@ -41,7 +50,9 @@
 
 		public virtual void setExternalStageURL(string externalStageURL)
 		{
+			// The URL is kept exactly as given. Only the parts derived from it are cleaned up.
 			this.externalStageURL = externalStageURL;
+			splitExternalStageURL();
 		}
 
 		public virtual TObjectName getStageName()
@@ -52,6 +63,38 @@
 		public virtual string getExternalStageURL()
 		{
 			return externalStageURL;
+		}
+
+		/// <summary>
+		/// True when a URL has been set, whether or not it could be split into parts.
+		/// </summary>
+		public virtual bool isExternalStage()
+		{
+			return externalStageURL != null;
+		}
+
+		/// <summary>
+		/// The text before "://" in lower case, or null when the URL is unset or has no scheme.
+		/// </summary>
+		public virtual string getExternalStageScheme()
+		{
+			return externalStageScheme;
+		}
+
+		/// <summary>
+		/// The bucket or account host that follows the scheme, as written, or null when there is none.
+		/// </summary>
+		public virtual string getExternalStageHost()
+		{
+			return externalStageHost;
+		}
+
+		/// <summary>
+		/// The text after the host, without its leading slash, or null when nothing follows the host.
+		/// </summary>
+		public virtual string getExternalStagePath()
+		{
+			return externalStagePath;
 		}
 
 		public virtual string getFileFormatName()
@@ -104,6 +147,42 @@
 			return 0;
 		}
 
+		private void splitExternalStageURL()
+		{
+			// Start from null, so that no part of an earlier URL is left over.
+			externalStageScheme = null;
+			externalStageHost = null;
+			externalStagePath = null;
+			if (externalStageURL == null) return;
+
+			const string schemeSeparator = "://";
+			string url = unquoteStageURL(externalStageURL);
+			int separator = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+			// Without a scheme there is no telling host from path, so all parts stay null.
+			if (separator <= 0) return;
+
+			externalStageScheme = url.Substring(0, separator).ToLowerInvariant();
+			string location = url.Substring(separator + schemeSeparator.Length);
+			int slash = location.IndexOf('/');
+			externalStageHost = nullIfEmpty(slash < 0 ? location : location.Substring(0, slash));
+			externalStagePath = slash < 0 ? null : nullIfEmpty(location.Substring(slash + 1));
+		}
+
+		/// <summary>
+		/// Trims the text and removes one pair of surrounding single quotes, if there is one.
+		/// </summary>
+		private static string unquoteStageURL(string text)
+		{
+			string trimmed = text.Trim();
+			bool quoted = trimmed.Length >= 2 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'';
+			return quoted ? trimmed.Substring(1, trimmed.Length - 2) : trimmed;
+		}
+
+		private static string nullIfEmpty(string text)
+		{
+			return text.Length == 0 ? null : text;
+		}
+
 		public override void accept(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
